The transfer window shows only bytes sent and a percentage. For a large file over a slow Wi-Fi link the user cannot tell whether the transfer will take seconds or an hour, so they cannot decide whether to wait or cancel. The window should show a rough estimate of the time left, updated as progress comes in, in the title bar so the status line keeps its room. The estimate should start again for each new transfer. It should disappear once the transfer finishes or an error dialog appears, so it never shows a stale countdown.

The window gets progress through two calls that come from the worker thread. GetDataSize stores the total size in uploadMaxSize, and GetTransmitDataSize computes a truncated integer percentage from the bytes sent so far. It pushes that value to the progress bar and writes a status string such as "1MB/4MB (25%)" into the TransmitInfo label. None of this involves time. The window knows how much has been sent, but it never records when sending started, so it has no basis for a rate or an estimate. That is the gap I want to fill.

I have three places where the estimate could go. The TransmitInfo label is 231 pixels wide with AutoEllipsis, and it already sits beside the cancel button. Appending "remaining about 1 min 20 s" there would usually get cut off with an ellipsis and could hide the percentage, which is the more useful part. label1 holds the phase text that the connection sets, for example the file name being sent, and I should not compete with it. The form's own Text is the fixed "転送中" set in InitializeComponent. A dialog title has plenty of width and is free. So the estimate goes into the title as a suffix, " (残り 約12秒)", after the base title.

To measure elapsed time I use System.Diagnostics.Stopwatch. It is monotonic and unaffected by wall-clock changes, and it needs one new using directive. Computing DateTime.Now differences would also work, but Stopwatch is the normal tool for this. The stopwatch lives in a readonly field next to the other state. A second field keeps the base title. I capture it in the constructor right after InitializeComponent, so the designer text stays the single source of the title, and I restore that captured value rather than repeating the literal.

The clock has to start when a transfer starts. GetDataSize is the call that announces the size of what is about to be sent, so it is the natural point to reset and start the stopwatch and to put the plain title back. The connection probably calls it once per transfer, before the first progress report. A retry after an error therefore also starts a fresh measurement and does not carry over time from the failed attempt. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework version. The existing line that stores uploadMaxSize, and the comment saying it must run before GetTransmitDataSize, stay as they are.

The estimate itself is a linear extrapolation. The average rate is bytes sent divided by elapsed seconds. The remaining seconds are the bytes still to go divided by that rate, rounded up with Math.Ceiling so that a transfer that is nearly done never shows zero. I compute it in a small private helper that returns the suffix string. GetTransmitDataSize calls it after it has already updated the bar and the TransmitInfo label, so everything it does today happens in the same order. That includes the DivideByZeroException when uploadMaxSize is zero, which fires before my code is reached.

Some inputs need care. If no bytes have been sent yet, the rate is zero and the division would give infinity, which cast to long is meaningless. In the first second the rate swings wildly, because a single socket buffer fill can look like a huge burst. For both cases the helper returns " (残り時間を計算中)" instead of a number, meaning the estimate is still being worked out. If at least a second has passed and the bytes sent reach or pass the total, the helper returns an empty string and the title is just the base title. The existing comment notes that sent bytes can exceed the total, and I do not want a negative remaining time in that case.

Formatting the seconds is a second helper. From 3600 seconds up it shows hours and minutes. From 60 up it shows minutes and seconds. Below that it shows seconds only. I keep the Japanese unit words to match every other user-facing string in the form. Seconds are not shown in the hour range, because at that scale they only flicker and carry no information.

Here is an example. The total is 2048000 bytes and 512000 have been sent after 4 seconds. Today the status line reads the formatted sizes with "(25%)" and the title stays "転送中". With the new code the status line is identical. The rate is 128000 bytes per second, the remaining 1536000 bytes take exactly 12 seconds, and the title becomes "転送中 (残り 約12秒)". A second example: after 10 seconds only 100000 of 100000000 bytes are sent. The rate is 10000 bytes per second, the remaining 99900000 bytes need 9990 seconds, and the title reads "転送中 (残り 約2時間46分)".

Writing the title needs the same marshalling as every other setter here. GetTransmitDataSize runs on the worker, and changing Form.Text from a foreign thread is not allowed. So I add a private SetTitleText with its own callback delegate. It follows the InvokeRequired and Invoke pattern used by SetTransmitInfoText, checks InvokeRequired on the form itself as TransmitDuplicationShow does, and calls Update like the other setters so the title repaints even while the UI thread is busy with further Invokes.

Clearing the estimate matters as much as showing it. When ShowExitMessage runs on the UI thread, the completion dialog appears over a window whose title may still say a few seconds remain from the last progress report. I set the title back to the base title just before the message box. ShowErrorMessage gets the same treatment at the top of its UI-thread branch, before the switch. Whatever the error code, including codes that show no message, the countdown stops being displayed because the transfer is not progressing. The comment about unlisted codes stays true, since I only touch the title there.

I deliberately do not stop the stopwatch in the error path. ShowErrorMessage runs on the UI thread while the worker is blocked in Invoke. Touching the stopwatch there would mean sharing it across threads. A retry goes back through the connection and probably reaches GetDataSize again, which resets it anyway. Leaving the stopwatch worker-only keeps it free of races. The title is only ever written on the UI thread, either directly or through Invoke.

I also considered a moving-window rate, the speed over the last few seconds, which reacts faster to changes in link speed. That needs a history of samples and a policy for how long the window is. The progress reports probably arrive at uneven intervals, so that policy would have to be tuned. A whole-transfer average is steadier, easy to reason about, and good enough to tell seconds from minutes from hours, which is what the user needs to decide whether to wait.

Nothing that callers use changes. GetDataSize, GetTransmitDataSize, ShowExitMessage and ShowErrorMessage keep their signatures. The status text format, the progress bar values, the exceptions and the exit paths all stay as they are. The only visible difference is the form title, and the process-level tests that launch the program with its arguments do not depend on it.

A test should pin down the helpers with fixed numbers rather than real time. Zero bytes sent must give the "calculating" suffix. Elapsed time under a second must give the same. Sent bytes equal to or above the total must give no suffix. The 4-second example must give "約12秒". Formatting should produce 59秒, then 1分0秒 at 60, and 1時間0分 at 3600. It should also check that after a completion or error message the title is back to the plain base title.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
@@ -33,12 +34,18 @@
 		public Label label1;
 		public ProgressBar progressBar;
 
+		/// 転送開始からの経過時間 (残り時間の見積もり用)
+		private readonly Stopwatch transferWatch = new Stopwatch();
+		/// 残り時間を付けない元のウィンドウタイトル
+		private string baseTitle;
+
 		public Transmit()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		public void Transmit_Load(object sender, System.EventArgs e)
@@ -138,6 +145,11 @@
 			Console.WriteLine("GetDataSize - 転送容量: {0} byte", maxDataSize);
 			// Must run before GetTransmitDataSize, which divides by this value.
 			uploadMaxSize = maxDataSize;
+
+			// A new transfer starts here, so the time measurement and the title start over.
+			transferWatch.Reset();
+			transferWatch.Start();
+			SetTitleText(baseTitle);
 		}
 			
 		/// <summary>
@@ -159,6 +171,55 @@
 			string uploadMaxSizeStr = getFileSize.GetFormatSizeString(uploadMaxSize, true);
 			Console.WriteLine("GetTransmitDataSize - 転送済み容量: {0}/{1}", uploadSizeStr, uploadMaxSizeStr);
 			SetTransmitInfoText(uploadSizeStr + "/" + uploadMaxSizeStr + " (" + parsent.ToString() + "%) ");
+
+			SetTitleText(baseTitle + GetRemainingTimeText(uploadSize));
+		}
+
+		/// <summary>
+		/// 残り時間の見積もり (タイトルに付ける文字列)
+		/// </summary>
+		/// <param name="uploadSize">転送容量</param>
+		private string GetRemainingTimeText(long uploadSize)
+		{
+			double elapsed = transferWatch.Elapsed.TotalSeconds;
+			// No rate can be given before any bytes are sent, and the first second is too unsteady.
+			if (uploadSize <= 0 || elapsed < 1.0) return " (残り時間を計算中)";
+			if (uploadSize >= uploadMaxSize) return "";
+
+			// Average rate over the whole transfer, in bytes per second.
+			double rate = uploadSize / elapsed;
+			long remaining = (long)Math.Ceiling((uploadMaxSize - uploadSize) / rate);
+			return " (残り 約" + FormatRemainingTime(remaining) + ")";
+		}
+
+		/// <summary>
+		/// 残り時間の表示形式
+		/// </summary>
+		/// <param name="seconds">残り時間 (秒)</param>
+		private string FormatRemainingTime(long seconds)
+		{
+			if (seconds >= 3600) return (seconds / 3600).ToString() + "時間" + (seconds % 3600 / 60).ToString() + "分";
+			if (seconds >= 60) return (seconds / 60).ToString() + "分" + (seconds % 60).ToString() + "秒";
+			return seconds.ToString() + "秒";
+		}
+
+		private delegate void SetTitleTextCallback(string title);
+		/// <summary>
+		/// 転送ウィンドウのタイトル変更
+		/// </summary>
+		/// <param name="title">Text property on "Transmit"</param>
+		private void SetTitleText(string title)
+		{
+			/// InvokeRequired required compares the thread ID of the
+			/// calling thread to the thread ID of the creating thread.
+			/// If these threads are different, it returns true.
+			if (this.InvokeRequired){
+				SetTitleTextCallback d = new SetTitleTextCallback(SetTitleText);
+				this.Invoke(d, new object[] { title });
+			}else{
+				this.Text = title;
+				this.Update();
+			}
 		}
 
 		private delegate void SetProgressBarValueCallback(long parsent);
@@ -235,6 +296,8 @@
 				ShowExitMessageCallback d = new ShowExitMessageCallback(ShowExitMessage);
 				this.Invoke(d, new object[] { });
 			}else{
+				// The transfer is over, so no remaining time is shown any more.
+				this.Text = baseTitle;
 				MessageBox.Show("転送が完了しました。", "転送完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Invalidate();    //再描画処理
 				Update();   //画面更新
@@ -256,6 +319,8 @@
 				ShowErrorMessageCallback d = new ShowErrorMessageCallback(ShowErrorMessage);
 				this.Invoke(d, new object[] { i, fileName });
 			}else{
+				// The transfer is not progressing, so a remaining time would be stale.
+				this.Text = baseTitle;
 				// Codes not listed here show no message at all.
 				switch(i){
 					case 1:{
